Every time the assembly connector dialog opens, the position shape combo snaps back to the first entry (Center). Users who place many connectors by Point have to reselect it every time. The dialog should start with the shape last chosen in the current session.

The constructor fills ShapeCmboBox from m_FaceShapeTypes and then hard-codes ShapeCmboBox.SelectedIndex = 0. That fires ShapeCmboBox_SelectedIndexChanged, which copies m_FaceShapeTypes[index] into selectedFaceShapeType and starts a selection with that shape's filter. Each dialog instance is built fresh, probably once per run of the assembly connector command. So whatever the user picked last time is lost, and the first selection always uses the Center filter. Someone placing several point-based connectors must change the combo, which restarts the pick, on every open.

The simplest fix is to remember the last valid combo index in a static field of the dialog class. The index change handler already decides whether a change takes effect, through its Enum.IsDefined check. I record the index there, right where selectedFaceShapeType is set, so only accepted choices are remembered. The constructor then uses the remembered index instead of 0. I store the index rather than the FaceShapeType because combo item i maps straight to m_FaceShapeTypes[i], and restoring goes through SelectedIndex anyway. A user setting or saved configuration would outlive the session, but that touches stored settings this dialog has no business changing. Keeping it in memory for the session is enough.

The constructor guards the remembered index against the number of combo items and falls back to 0 if it is out of range. That keeps things safe if the list of shapes ever shrinks. The first dialog of a session still opens on Center, since the static field starts at 0. Setting SelectedIndex in the constructor still raises the change handler, as it does today. That handler re-records the same index and begins the selection. The later BeginSelection call in the constructor now uses the restored shape. Nothing else reads the combo, so OK, Apply and name handling are unaffected. A test should pin down two things: Center on the first open, and Point restored after Point was chosen.

Take a session where the user chooses Point (index 1) and presses OK, then opens the dialog again. Today the new dialog shows Center and selection begins with FaceShapeType.Center's filter. With the change it shows Point, selectedFaceShapeType is FaceShapeType.Point, and selection begins with the Point filter right away.

@@ -40,6 +40,11 @@
         /// </summary>
         private List<FaceShapeType> m_FaceShapeTypes;
         /// <summary>
+        /// Combo index of the last accepted shape choice, shared by all dialogs of the session so a
+        /// new dialog starts on the shape the user picked before.
+        /// </summary>
+        private static int s_lastShapeIndex = 0;
+        /// <summary>
         /// The collection the environment's manager returned for the assembly connector type; names
         /// added here are also what PortName suggests.
         /// </summary>
@@ -93,7 +98,11 @@
                 ShapeCmboBox.Items.Add(FaceShapeTypeTextExtender.AsText(m_FaceShapeTypes[i]));
             }
             this.m_oldColor = PortName.ForeColor;
-            ShapeCmboBox.SelectedIndex = 0;
+            // Start on the shape chosen the last time the dialog was used; fall back to the first
+            // entry if the remembered index does not fit the combo.
+            ShapeCmboBox.SelectedIndex = (s_lastShapeIndex >= 0 && s_lastShapeIndex < ShapeCmboBox.Items.Count)
+                ? s_lastShapeIndex
+                : 0;
             // With the name box still empty the name counts as invalid, so OK and Apply start
             // enabled only for an editing connector that already has a position entity and a
             // direction.
@@ -318,6 +327,8 @@
                 // The value actually kept comes from the list, e.g. index 1 gives
                 // FaceShapeType.Point.
                 selectedFaceShapeType = m_FaceShapeTypes[ShapeCmboBox.SelectedIndex];
+                // Remember the accepted choice for the next dialog.
+                s_lastShapeIndex = ShapeCmboBox.SelectedIndex;
                 BeginSelection();
             }
         }
